When the text viewer receives no content, or receives a file that is not plain text, the user is left without any explanation. An empty reply can even count as viewed if an earlier document loaded fine. Tell the user why the document is not shown, naming the file type when it is known. Any load that shows nothing must not count as viewed or leave download and print available.

A load in ShowDocumentAsync can end without showing a document in three ways, and only one of them speaks up. A thrown exception reaches the catch, which alerts "The document could not be loaded." A file with the wrong extension only sets _isFileAvailable to false, and a null response or null stream does nothing at all. In those last two cases the user gets no message, and cannot tell a wrong file type from a document that came back without content.

The flag has a related weakness. Only the wrong-extension branch clears it, so an empty reply or a failed import leaves whatever the previous load put there. The check after the finally then invokes OnFileViewedDownloaded with true for a document nobody saw. It would be odd to tell the user that a document cannot be shown while telling the caller it was viewed, so both belong in the same piece of work. I clear the flag once, before the request is sent, and let only a successful import set it. That covers the null reply and the exception together, which is simpler than clearing it in every failing branch.

For the message, I collect the text in a local while the load runs and alert after the finally, in the else of the availability check. Alerting inside the branches would also work, but it would happen while this method's busy state is still held and, for a wrong file type, while the memory stream is open. It would also let an error from the dialog itself fall into the catch and produce a second, misleading alert. With the local, an exception leaves the text null, so the existing error alert stays the only one. I reuse AlertOnUI with MessageType.Error, since that is the form already used here; a milder level may exist, but that still has to be checked.

Take a reply whose file is named "Report.pdf". Today the flag becomes false and nothing is said; afterwards the user reads "The document cannot be shown because .pdf files are not supported by the text viewer." Now take a null reply straight after a successful load. Today the flag is still true and the callback fires; afterwards the flag is false, the callback stays quiet and the user is told that no content was received. A name without an extension yields an empty string, and a blank name should yield null, so both get the wording about an unknown type instead of a sentence with a hole in it.

A blank _ettId still skips the whole block, as it does now, and I leave that alone. Tests should pin one alert and no callback for each of the wrong type, the null reply and the thrown exception, including when a good load came first on the same instance. They should also confirm that a good text file still fires the callback once and raises no alert. RaiseCommandChanges still runs at the end, so download and print are re-evaluated against the settled flag.

@@ -214,6 +214,11 @@
             // refresh runs.
             if (!String.IsNullOrWhiteSpace(_ettId))
             {
+                // Every load settles the flag anew; only a successful import sets it again, so an
+                // earlier document never makes this one count as available.
+                _isFileAvailable = false;
+                // Filled in when the service answers with something this viewer cannot show.
+                string notShownMessage = null;
                 CloudDocumentData cloudFileDetail = null;
                 DownloadDocumentRequest request = new DownloadDocumentRequest
                 {
@@ -253,12 +258,18 @@
                             }
                             else
                             {
-                                // Only a wrong extension clears the flag; a null response or
-                                // stream, or a thrown import, leaves it at its previous value.
-                                _isFileAvailable = false;
+                                // A name without an extension gives an empty string, a blank name
+                                // gives null; neither can be quoted in the message.
+                                notShownMessage = String.IsNullOrEmpty(fileExtension)
+                                    ? "The document cannot be shown because its file type is unknown."
+                                    : $"The document cannot be shown because {fileExtension} files are not supported by the text viewer.";
                             }
                         }
                     }
+                    else
+                    {
+                        notShownMessage = "The document cannot be shown because no content was received for it.";
+                    }
                 }
                 catch (Exception)
                 {
@@ -268,11 +279,15 @@
                 {
                     RemoveIsBusy();
                 }
-                // Checked after the finally, so a flag left true from an earlier load also fires
-                // the callback.
+                // Checked after the finally, so the stream is closed before the user is told. A
+                // thrown load leaves the message null, as the catch has already reported it.
                 if (_isFileAvailable)
                 {
                     OnFileViewedDownloaded?.Invoke(true);
+                }
+                else if (notShownMessage != null)
+                {
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, notShownMessage);
                 }
                 RaiseCommandChanges();
             }
